An option keeps its selected and disabled attributes only as raw text. Anyone asking whether an option is chosen must know that HTML counts the attribute's presence, not its text, and storing "false" leaves the option on. Callers should be able to read and set both states as booleans through IsSelected and IsDisabled, ask IsActiveSelection whether an option is chosen and not disabled, call SelectOnly to make one option the sole choice among several, and construct an option from value, label, the two states and its children. Text already in the markup must survive untouched.

The two fields I care about are _selected and _disabled. Both are strings, and the comment above them says so on purpose: whatever text the markup carried is stored and written back unchanged. That is right for a tree that has to go back to XML faithfully, but it leaves the meaning of the attributes to every caller. Nothing in these members answers the plain question of whether this option is selected.

The trap is that the meaning is not obvious from the text. In HTML a boolean attribute is on when it is present, whatever it says. The XHTML spelling is selected="selected", but selected="" and even selected="false" also mean selected. A caller who compares Selected with "selected" gets the first form right and the other two wrong, and the property offers no hint of that.

Writing has the same trap in reverse. The Selected setter just does this._selected = value. Someone who wants to deselect an option and assigns "false" has put a non-null string in the field, and the header comment says WriteTo skips only null fields. So the output carries selected="false", and a browser still preselects the option. The only correct way to switch it off is to assign null, which is knowledge that belongs in this class.

My first thought is to turn the fields into bools, and I reject it. The text would be lost: an option read with selected="" would come back as selected="selected". The string properties are also public and virtual, so changing their type would break whoever assigns them. I keep the strings as the single stored truth and put a boolean view on top of them, so there is no second field that could drift out of step.

That view is IsSelected and IsDisabled. The getter is simply a null check on the string property. The field comment for the attributes treats null as absent, and for markup that depends on MyUtils.GetAttributeValue handing back null for a missing attribute and a non-null string for an empty one. I expect it does, but I should check it, because a helper that turned an empty attribute into null would hide selected="" from this view.

The setter needs a little more thought than the getter. Setting false stores null. Setting true on an option that has no attribute stores the attribute's own name, the XHTML form. Setting true on an option that is already on must leave the text alone; otherwise a harmless assignment would rewrite "" into "selected" and cause noise in the written document. Both attributes follow this rule, so one small private helper, SwitchAttribute, holds it.

Take an option read with selected="false". Today Selected returns "false", and a caller testing for "selected" concludes that it is off. With the new property IsSelected returns true, because the string is not null. Assigning true keeps "false" as the text, and assigning false makes Selected null, so the attribute is left out on writing. An option without the attribute goes from null to "selected" when switched on.

I go through the properties instead of the fields inside these accessors. Selected and Disabled are virtual, so a derived class that overrides them should see flag changes too. The constructor is the one exception: there I set the fields directly, as the existing filled constructor does with this._disabled = _disabled, because calling virtual members while a derived object is only half built is asking for trouble.

Two questions about a choice list follow from this directly. The first is whether an option really counts as chosen: a disabled option can carry selected and still send nothing. IsActiveSelection combines the two flags for that. It speaks only about the option itself. A disabled select or group around it can still silence it, and this node holds no such parent as far as I know, so the comment has to say that limit out loud.

The second is making one option the only choice. SelectOnly takes the sibling options, switches every other one off and switches this one on. It compares by reference, and that matters: the header comment says Equals compares the attribute fields and the child list, so two distinct options with the same content are equal, and an Equals test would leave such a twin selected. With options A holding selected="", B and C holding null, B.SelectOnly leaves A null, B "selected" and C null.

I considered selecting by value text instead, since that is what form code often has in hand. An option without a value attribute takes its value from its content, though, and getting text out of the child elements depends on how those elements store it, which this class does not define. Passing the option itself avoids a half-right match, and a caller can still look up the option by its own rule first.

The existing filled constructor takes the raw texts too, so anyone building an option in code meets the same question of what to pass for disabled. I want a shorter one taking value, label, the two booleans and the children. It copies the child collection with the same List constructor, so a null collection fails exactly as it does in the existing one. Value and label are both strings and easy to swap, so the comment names their order.

Existing callers should notice nothing. Td registers Option.ReadFrom as the reader for the "option" element, and neither that method nor the string properties change. The new constructor has its own signature with two bool parameters, so current constructor calls still bind as before. One comment does become false, the one saying that both constructors supply the child list, because there are now three, so I reword it.

The tests should pin the cases where text and meaning disagree. Null reads as off; "", "false" and "selected" all read as on. Switching on keeps each of those texts and turns null into the attribute name; switching off always gives null, and the written element then lacks the attribute. For SelectOnly I want two options with identical content in the same list, with only the receiver ending up selected, and one case where the receiver is already selected with "" and keeps it. IsActiveSelection needs the four combinations, with only selected and enabled giving true.

@@ -5,6 +5,9 @@
  * reads the remaining children as nested elements. WriteTo emits the same shape in the
  * urn:xhtml.ais namespace and skips null fields, so its output keeps the child order that ReadFrom
  * expects. Equals compares the attribute fields and the child list.
+ * IsSelected, IsDisabled and IsActiveSelection read the selected and disabled attributes the way
+ * HTML does: the presence of the attribute counts, its text does not. SelectOnly makes one option
+ * the sole choice among several.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -40,15 +43,22 @@
 		protected string _onkeydown;
 		protected string _onkeyup;
 		/// <summary>
+		/// XHTML spells a boolean attribute that is on as its own name. These are the texts stored
+		/// when an absent selected or disabled attribute is switched on.
+		/// </summary>
+		private const string SelectedText = "selected";
+		private const string DisabledText = "disabled";
+		/// <summary>
 		/// selected and disabled are strings, not flags, so whatever text the markup carried is
-		/// stored and written back unchanged.
+		/// stored and written back unchanged. IsSelected and IsDisabled are the boolean view of
+		/// these two fields and keep no state of their own.
 		/// </summary>
 		protected string _selected;
 		protected string _disabled;
 		protected string _label;
 		protected string _value;
 		/// <summary>
-		/// Holds the nested element nodes in document order. Both constructors give it a list, so
+		/// Holds the nested element nodes in document order. Every constructor gives it a list, so
 		/// WriteTo and Equals have something to iterate, but the BaseHtmlElement setter can replace
 		/// it.
 		/// </summary>
@@ -91,6 +101,20 @@
 			this._value = _value;
 			this._BaseHtmlElementCollection = new List<BaseHtmlElement>(_BaseHtmlElementCollection);
 		}
+		/// <summary>
+		/// Builds an option from what matters in a choice list: first the value, then the label,
+		/// then whether it is selected and whether it is disabled. All other attributes stay null.
+		/// The children are copied as in the constructor above, and a null collection throws the
+		/// same ArgumentNullException.
+		/// </summary>
+		public Option (string _value, string _label, bool _selected, bool _disabled, IList<BaseHtmlElement> _BaseHtmlElementCollection)
+		{
+			this._value = _value;
+			this._label = _label;
+			this._selected = SwitchAttribute(null, _selected, SelectedText);
+			this._disabled = SwitchAttribute(null, _disabled, DisabledText);
+			this._BaseHtmlElementCollection = new List<BaseHtmlElement>(_BaseHtmlElementCollection);
+		}
 
 		/// <summary>
 		/// The attribute properties are plain virtual accessors with no checks. ReadFrom assigns
@@ -283,6 +307,23 @@
 				this._selected = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the selected attribute is present. Any text counts, the empty string and
+		/// "false" included, because HTML looks only at presence. Setting true keeps text that is
+		/// already there and otherwise stores "selected". Setting false stores null, so WriteTo
+		/// omits the attribute.
+		/// </summary>
+		public virtual bool IsSelected
+		{
+			get
+			{
+				return Selected != null;
+			}
+			set
+			{
+				this.Selected = SwitchAttribute(Selected, value, SelectedText);
+			}
+		}
 		public virtual string Disabled
 		{
 			get
@@ -294,6 +335,21 @@
 				this._disabled = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the disabled attribute is present, by the same rules as IsSelected. The
+		/// text stored for an absent attribute that is switched on is "disabled".
+		/// </summary>
+		public virtual bool IsDisabled
+		{
+			get
+			{
+				return Disabled != null;
+			}
+			set
+			{
+				this.Disabled = SwitchAttribute(Disabled, value, DisabledText);
+			}
+		}
 		public virtual string Label
 		{
 			get
@@ -317,6 +373,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the option is selected and not disabled, since a disabled option is not
+		/// submitted even if it carries selected. Only this option is looked at; a disabled select
+		/// or option group around it is not taken into account.
+		/// </summary>
+		public virtual bool IsActiveSelection
+		{
+			get
+			{
+				return IsSelected && !IsDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Makes this option the only selected one among the given options. The others are told
+		/// apart by reference, because Equals also holds for a distinct option with the same
+		/// content. This option ends up selected even if it is not among the given ones.
+		/// </summary>
+		public virtual void SelectOnly(IEnumerable<Option> options)
+		{
+			foreach (Option option in options)
+			{
+				if (!object.ReferenceEquals(option, this))
+				{
+					option.IsSelected = false;
+				}
+			}
+			this.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Returns the text a boolean attribute should hold after being switched on or off. Null
+		/// means off. Text that is already present is kept, so switching on an attribute that is
+		/// on does not alter the markup.
+		/// </summary>
+		private static string SwitchAttribute(string current, bool on, string onText)
+		{
+			if (!on)
+			{
+				return null;
+			}
+			return current ?? onText;
+		}
+
 		/// <summary>
 		/// Exposes the live child list, not a copy. The setter stores the reference it is given
 		/// after casting it to List&lt;BaseHtmlElement&gt;, so any other IList implementation
